A schedule whose "include exceptions" setting is switched off still goes to the receiver with its linked exception numbers. The receiver probably applies those exceptions anyway, and reading the schedule back turns the setting on again. The same happens in backup files. Schedules with the setting off should be written with an empty exception list, so that the setting survives a send and read-back.

EncodeSchedule builds field 08 from every relation in s.ExceptionRelations that has a linked ScheduleException and joins their numbers with commas. Nothing in that step looks at s.IncludeExceptions. On the read side, DecodeSchedule sets IncludeExceptions to true exactly when field 08 yields at least one number. So the wire format has no flag of its own: an empty list means "exceptions off", and a non-empty list means "on". The encoder breaks that rule. A schedule that keeps its relations but has the setting cleared is sent as though the setting were on. CorePresenter pushes schedules through SendSchedule, and the backup provider writes them with EncodeSchedule, so the mismatch reaches the device and the saved file.

Take schedule 3 with IncludeExceptions false and relations to exceptions 2 and 5. Today the record ends in "&0D08=2,5". Parsing it back gives two stub relations, ExceptionNumbers 2 and 5, and IncludeExceptions true. With the fix, the same schedule ends in "&0D08=". Get returns an empty string, the split yields no parts, and the decoded schedule has IncludeExceptions false and no relations. With IncludeExceptions true the output stays "2,5", exactly as now.

I could leave the relations out and also drop field 08 altogether when the setting is off. A missing field decodes the same way, since Get returns null and the code substitutes "". But every other full schedule record carries all eight fields, and the receiver probably expects a fixed set, so writing the field empty is safer. Clearing ExceptionRelations on the model is not an option either. The encoder must not mutate its input, and the user's choice of exceptions should survive so that switching the setting back on restores it. Gating only the text that is written keeps the model untouched. The choice between the filtered relation numbers and Enumerable.Empty<string>() is a plain conditional. Both branches are IEnumerable<string>, so string.Join stays as it is, and System.Linq is already imported.

Some cases stay as they are. A free slot (null Description) still returns before the exception list is built. A schedule with the setting on but only unlinked relations still writes an empty field, as today. The decoded relations are stubs, and for a schedule with the setting off they will now be empty. That is correct, because the receiver keeps no exception list for such a schedule. The comment above the list has to describe the new rule, and the class summary's description of field 08 should state that an empty value means the schedule ignores exceptions.

A test should encode one schedule with relations to 2 and 5 twice, with IncludeExceptions true and false. It should check that field 08 is "2,5" and empty respectively, and that ParseInboundData on each result gives back the same IncludeExceptions value and the matching exception numbers.

@@ -31,8 +31,8 @@
     ///      07 channels, 08 flags, 09 position, 10 remote type (as field 35 of a remote);
     ///   0D schedule: 01 number, 02 description, 03 active "1"/"0", 04 time HHMM, 05 days
     ///      (Monday bit0 .. Sunday bit6, decimal), 06 action (0 Disable, 1 Enable, 2 Unlock,
-    ///      3 Lock), 07 channel, 08 exception numbers separated by ","; a record with the number
-    ///      alone clears the slot;
+    ///      3 Lock), 07 channel, 08 exception numbers separated by "," (empty when the schedule
+    ///      ignores its exceptions); a record with the number alone clears the slot;
     ///   0E exception: 01 number, 02 description, 03 start ddMMyyyy, 04 end ddMMyyyy, 05 every
     ///      year "1"/"0"; a record with the number alone clears the slot.
     /// Requests: 82 fetch (0x40 | settings bit0, channels bit1, remotes bit2, events bit3,
@@ -431,10 +431,14 @@
         {
             string result = "&0D01=" + s.Number.ToString(Inv);
             if (s.Description == null) return result;
-            // Relations with no linked exception are left out; the remaining numbers are joined
-            // as, for example, "2,5".
-            var exceptions = s.ExceptionRelations.Where(r => r.ScheduleException != null)
-                .Select(r => r.ScheduleException.Number.ToString(Inv));
+            // With IncludeExceptions off the list is written empty, which is how DecodeSchedule
+            // reads the flag back as false; the relations themselves stay on the model. Otherwise
+            // relations with no linked exception are left out and the remaining numbers are
+            // joined as, for example, "2,5".
+            var exceptions = s.IncludeExceptions
+                ? s.ExceptionRelations.Where(r => r.ScheduleException != null)
+                    .Select(r => r.ScheduleException.Number.ToString(Inv))
+                : Enumerable.Empty<string>();
             // The time is HHMM with two digits each, so 7:05 gives "0705". A null channel is
             // written as 0, which DecodeSchedule turns back into no channel.
             return result +
